Saving a list of bank codes can leave the table half filled. When one record in the list fails, the records before and after it are still stored, yet the caller gets a failure status and cannot tell which codes are in the table. Saving the same list again then adds the stored codes a second time. We want saving a list to store every record or none. On failure, the returned status should be that of the problem that stopped the save. An empty list must still succeed, and saving a single record must behave as it does today.

The list form of Insert is a loop over the single-record Insert. Its own summary says that each record gets its own connection and transaction, so every record that succeeds is committed before the next one is tried. Nothing ties the records together, and by the time one of them fails there is nothing left to undo.

The loop also does not stop at a failure. It only overwrites status when recordStatus is not OperationSuccessful, and then moves on to the next record. The rows that end up stored are therefore not even a clean prefix of the list: they are whichever records happened to work, with gaps in between, and the caller receives one status for the whole set.

The harm shows when the caller tries again. The statement is a plain INSERT INTO tbl_axVizheCodeBank with no condition, so a retry of the full list sends the already stored codes once more. Unless a constraint on the table rejects them, they become duplicates. If a constraint does reject them, the retry reports failure for records that are in fact present. Neither outcome lets the caller recover without first finding out what was kept.

Take a list of three records with the codes 1101, 1102 and 1103, where the database refuses the second. Today 1101 and 1103 are stored, 1102 is missing, and the result is the failure status of the second record. With one transaction around the list, the exception from the second ExecuteNonQuery leaves the block before Commit, the transaction is disposed and rolled back, 1103 is never sent, and the result is CanNotAccessDB with none of the three stored.

The status rule changes as well, and it should. In the case that the present comment describes, A fails with CanNotAccessDB, B succeeds and C fails with InvalidArgument, and the caller gets InvalidArgument while B is stored. Once the first failure ends the work, C is never attempted, so the answer is CanNotAccessDB and B is not stored. That is more useful, because the status now names the thing that actually stopped the save.

The fix is for the list form to own one connection and one transaction and to run all its inserts inside them. I consider keeping the loop and deleting the stored rows again after a failure, but that needs further statements that can fail themselves, and a delete by code could also remove a row that was there before the call. Merely stopping at the first failure is not enough either, since the earlier rows would remain. The transaction gives exactly the guarantee that is wanted, and the single-record form already relies on one.

Calling the single-record Insert from inside the shared transaction is not possible as it stands, since it takes its own connection. What the two forms really have in common is the statement and its parameter. I move that into a small private method, CreateInsertCommand, which returns a command with no connection attached. The SQL text, the varchar type and the length of 20 then stay in one place, and both forms send the same thing to the database.

The list form builds all its commands before it opens the connection. That keeps bad input apart from database trouble: a null list makes the foreach throw, a null record makes the read of CodeString throw, and both reach the outer catch and give UnhandledError with nothing sent. If the commands were built inside the transaction, a null record would land in the inner catch and be reported as CanNotAccessDB, which would point the caller in the wrong direction.

For a list of a record with code 1101, a null record and a record with code 1102, the present loop stores both codes around the null one and returns a failure. With the commands prepared first, the second element throws during preparation, no connection is opened, nothing is stored and the result is UnhandledError. One consequence is that a null record anywhere in the list is noticed before any database error that an earlier record would have caused. I find that acceptable, because such a list can never be saved whole.

An empty list needs its own care. Today the loop body never runs, so the call succeeds without touching the database. If the new code opened a connection regardless, an empty list would begin to fail whenever the server is down. I therefore only take the connection when there is at least one command, and status keeps its starting value of OperationSuccessful otherwise.

The affected-row count still matters. If ExecuteNonQuery gives 0, the status becomes InvalidArgument, the loop breaks and Commit is skipped, so the using block rolls the rest back. I compare with exactly 0, so a result of -1, where no count is reported, still counts as success. Commit runs only when status is still OperationSuccessful after the loop, which makes it the single point at which the list becomes permanent.

The single-record Insert only changes in where its command comes from. A null record still throws at the same early point, inside the outer try and before the connection is taken. The signatures and the set of statuses stay as they are, so the business layer, which switches on the result of Insert, needs no change to compile. That layer also calls DeleteAll. If it clears the table just before saving a list, a failed save now probably leaves the table empty instead of partly filled, and whether it should handle that differently still has to be checked there.

There are two smaller effects. A failing list is now logged once, under the list method's name, instead of once per failing record. The transaction also stays open for the length of the list, so its locks are held a little longer than before. A set of bank account codes is probably short, and a half-saved set is the worse problem. The comments that describe separate transactions and the one in the outer catch become false, so they have to be rewritten along with the code.

A test against a real table should pin down the all-or-nothing rule first: a list whose middle record the database rejects must return CanNotAccessDB and leave the row count as it was before the call. A null record in the middle must return UnhandledError with the count unchanged, and a null list must return UnhandledError too. An empty list must succeed even with an unreachable server. Finally, a valid list must store one row per record, and a single record must still be stored through its own overload.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the codes held in tbl_axVizheCodeBank, and every method opens its own
  * connection from GeneralDAL.Connection, which is disposed when the method ends. The list form of
- * Insert calls the single-record Insert once per record. Load returns the stored values as they
+ * Insert stores its records in one transaction, so it keeps either all of them or none. Load
+ * returns the stored values as they
  * are. LoadList joins the stored values to a source table, using the query that
  * ReturnQueryLoadBankCode builds from the current setting. No method throws to its caller: each
  * logs the exception through Logger and reports the outcome as a GeneralDAL.OperationStatus.
@@ -24,9 +25,10 @@
     public class axVizheCodeBankComponentDB
     {
         /// <summary>
-        /// Each record is inserted in its own connection and transaction, so a failure partway
-        /// leaves the earlier rows stored. A failed insert makes this method return that insert's
-        /// status, and an empty list gives success.
+        /// All records are inserted in one connection and one transaction, so either every record
+        /// is stored or none is. The first failure ends the work and gives the returned status. A
+        /// null record is found before anything is sent to the database, and an empty list gives
+        /// success.
         /// </summary>
         public GeneralDAL.OperationStatus Insert(List<axCodeStatusKarbar> axList)
         {
@@ -36,25 +38,63 @@
             try
             {
 
-                // A null list makes the foreach throw before any insert, and the catch below turns
-                // that into UnhandledError.
+                // Every command is built before the connection is opened. A null list or a null
+                // record therefore throws here, while nothing has been sent, and the outer catch
+                // turns that into UnhandledError.
+                List<SqlCommand> commands = new List<SqlCommand>();
                 foreach (axCodeStatusKarbar axCodeRecord in axList)
                 {
-                    GeneralDAL.OperationStatus recordStatus = Insert(axCodeRecord);
-                    // The loop keeps going after a failure, and only failing statuses overwrite
-                    // this one. The last failure therefore wins: if A fails with CanNotAccessDB, B
-                    // succeeds and C fails with InvalidArgument, A and C are missing, B is stored,
-                    // and the result is InvalidArgument.
-                    if (recordStatus != GeneralDAL.OperationStatus.OperationSuccessful)
-                    {
-                        status = recordStatus;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // The single-record Insert catches its own exceptions, so this block only sees
-                // failures outside it, such as the null list.
+                    commands.Add(CreateInsertCommand(axCodeRecord));
+                }
+
+                // An empty list needs no connection, so it succeeds even when the database cannot
+                // be reached.
+                if (commands.Count > 0)
+                {
+                    using (SqlConnection cnn = GeneralDAL.Connection)
+                    {
+                        // Execute all commands in the same transaction;
+                        try
+                        {
+                            cnn.Open();
+                            using (SqlTransaction trn = cnn.BeginTransaction())
+                            {
+                                foreach (SqlCommand cmd in commands)
+                                {
+                                    cmd.Connection = cnn;
+                                    cmd.Transaction = trn;
+                                    // Only 0 means that nothing was inserted. A -1 (no row count
+                                    // reported) counts as success, as in the single-record Insert.
+                                    if (cmd.ExecuteNonQuery() == 0)
+                                    {
+                                        status = GeneralDAL.OperationStatus.InvalidArgument;
+                                        break;
+                                    }
+                                }
+
+                                // Without the Commit, disposing the transaction rolls back every
+                                // record inserted so far. The same happens when ExecuteNonQuery
+                                // throws.
+                                if (status == GeneralDAL.OperationStatus.OperationSuccessful)
+                                {
+                                    trn.Commit();
+                                }
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Insert(List<axCodeStatusKarbar> axList)");
+                            // Open, execute and commit errors all end here, including a constraint
+                            // violation caused by any one of the records.
+                            status = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Database errors are handled by the inner catch, so this block only sees failures
+                // outside it, such as a null list or a null record.
                 Logger.Log(Logger.LogLayer.DAL, e, "public GeneralDAL.OperationStatus Insert(List<axCodeStatusKarbar> axList)");
                 status = GeneralDAL.OperationStatus.UnhandledError;
             }
@@ -70,14 +110,8 @@
             GeneralDAL.OperationStatus status = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // The value is sent as a parameter, so the code text cannot change the SQL. The
-                // parameter is declared as varchar of length 20.
-                SqlCommand cmd = new SqlCommand("INSERT INTO tbl_axVizheCodeBank (FK_tbl_axCoding) VALUES(@FK_tbl_axCoding)");
-                cmd.CommandType = CommandType.Text;
-                //Parameter
-                SqlParameter paramFK_tbl_axCoding = new SqlParameter("@FK_tbl_axCoding", System.Data.SqlDbType.VarChar,20);
-                paramFK_tbl_axCoding.Value = axList.CodeString;
-                cmd.Parameters.Add(paramFK_tbl_axCoding);
+                // A null record throws here, before the connection is used.
+                SqlCommand cmd = CreateInsertCommand(axList);
 
                 // Disposing the connection at the end of the using also releases it when the inner
                 // catch has already handled an error.
@@ -131,6 +165,24 @@
         }
 
         /// <summary>
+        /// Builds the INSERT command for one record, for both forms of Insert. The command has no
+        /// connection or transaction yet; the caller sets both before executing it. A null record
+        /// makes this method throw.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(axCodeStatusKarbar axRecord)
+        {
+            // The value is sent as a parameter, so the code text cannot change the SQL. The
+            // parameter is declared as varchar of length 20.
+            SqlCommand cmd = new SqlCommand("INSERT INTO tbl_axVizheCodeBank (FK_tbl_axCoding) VALUES(@FK_tbl_axCoding)");
+            cmd.CommandType = CommandType.Text;
+            //Parameter
+            SqlParameter paramFK_tbl_axCoding = new SqlParameter("@FK_tbl_axCoding", System.Data.SqlDbType.VarChar,20);
+            paramFK_tbl_axCoding.Value = axRecord.CodeString;
+            cmd.Parameters.Add(paramFK_tbl_axCoding);
+            return cmd;
+        }
+
+        /// <summary>
         /// Appends to the caller's list without clearing it. A NULL column becomes "". The result
         /// is InvalidArgument when reading a row fails, CanNotAccessDB when opening or executing
         /// fails, and success for an empty table.
